Equipping an item can leave a buff on the player for good. Each of the four buff-granting equipment effects adds a fresh buff every time it is applied. When the effect is invalidated, only one buff with that id is looked up and removed. If an effect is applied again before it is invalidated, the extra copies stay on the player after the equipment is gone.

Applying an effect that is already active should leave the player with exactly one of its buffs, so that invalidating it always clears the buff. The four effects should behave the same way.

Each of the four effect classes follows the same two-step pattern with its own buff id: 1400, 1401, 1402 or 1403. In doOperate it asks TCBuffManager for a new buff instance with that id and hands it to TCBuffQueue.AddPlayerBuff for TCPlayerManager's player. In doInvalid it calls TCBuffQueue.GetPlayerBuff with the same id and passes the result to RemovePlayerBuff. The classes keep no fields, so the buff queue is the only link between the two calls. The comment in the 1000 class says this directly: the buff is found by id rather than held.

That design quietly assumes doOperate and doInvalid strictly alternate, with at most one instance of the id in the queue at a time. Nothing in doOperate enforces this. It never checks the queue before adding, so each call creates and queues another instance.

doInvalid, in turn, asks for one buff by id and removes that one. If doOperate runs twice before doInvalid, the queue holds two instances of 1400 and only one comes off. The other is no longer tied to anything. No later doInvalid will run for it, because the equipment is already invalidated, so the buff stays until something unrelated clears it.

Whether the base TCEquipmentEffect can call doOperate twice in a row probably depends on how combat re-applies equipment, for example at the start of a new combat or when equipment is re-evaluated. This code does not defend against it, and a stuck permanent buff costs a lot more than one extra lookup.

Take an equipment effect for id 1400 applied twice and then invalidated once. Today the first doOperate queues instance A and the second queues instance B. doInvalid gets back one of them, probably the first match, and removes it, so one 1400 buff is still on the player after the item is gone. With the guard, the first doOperate queues A. The second call finds GetPlayerBuff(1400) not null and returns before creating anything. doInvalid then finds A and removes it, and the player has no 1400 buff left. The normal case, applied once and invalidated once, behaves exactly as before: the lookup finds nothing, the buff is created and queued, and doInvalid removes it.

I put the fix in doOperate, not doInvalid, because the invariant belongs where instances come into being. One option is to loop in doInvalid and remove instances until GetPlayerBuff returns nothing. That depends on RemovePlayerBuff taking effect at once for the loop to end, and it also hides the fact that copies stacked up in the first place.

Another option is remove-then-add in doOperate, refreshing the buff each time. That would fire the removal with the `true` flag on every re-application, which probably triggers end-of-buff handling and resets the buff's state for no gain. Holding the created instance in a field would be a bigger change to the pattern the file documents, and it would not help if the same effect is rebuilt between calls. Skipping when a buff with the id is already queued is the smallest change that keeps the one-per-id rule. It also avoids creating an instance just to throw it away.

One edge case deserves thought: a buff with the same id that came from somewhere other than this effect. With the guard, the effect does not add its own copy in that case. doInvalid already removes by id without telling sources apart, though, so today it would remove that foreign buff too. Sharing the one instance is therefore no worse than the current pairing, and it avoids leaving two. I am relying on GetPlayerBuff returning null when the player has no buff with the id. That is probably its contract, given that the existing code uses it as a plain lookup, and it should be confirmed against TCBuffQueue.

The same guard goes into all four classes, each with its own literal id, so the id in the check matches the one in CreateBuffInstance and GetPlayerBuff. doInvalid keeps its body. In the 1000 class I extend its comment to explain that removing a single instance is why doOperate must not add a second. The summary at the top of the file currently says doOperate always adds a buff, which would become false. It now needs to mention the skip and state that the queue holds at most one copy per id. The comment in 1003's doInvalid stays accurate.

A test should, for each of the four ids, apply the effect twice, invalidate it once, and assert that GetPlayerBuff for that id returns nothing. It should also check that a single apply puts exactly one buff on the player, and that apply, invalidate, apply still ends with the buff present, so the guard does not block legitimate re-equipping.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Four equipment effects share one pattern, each with its own buff id: doOperate creates a buff
 /// instance from that id and adds it to TCPlayerManager's player through the TCBuffQueue singleton,
-/// and doInvalid fetches the player's buff by the same id and removes it. No class keeps fields, so
-/// the queue is the only state linking the two calls.
+/// unless the player already carries a buff with that id, and doInvalid fetches the player's buff by
+/// the same id and removes it. No class keeps fields, so the queue is the only state linking the two
+/// calls, and it must never hold more than one copy per id.
 /// </summary>
 public class TCEquipmentEffect_1000 : TCEquipmentEffect
 {
@@ -13,6 +14,12 @@
 
 	protected override void doOperate()
 	{
+		// Skip if the buff is already queued: doInvalid removes a single instance, so a second
+		// copy would outlive the equipment.
+		if (TCBuffQueue.Instance.GetPlayerBuff(1400) != null)
+		{
+			return;
+		}
 		// Creating the instance does not attach it; the next line queues it on the player.
 		TCBuffInstance buff_new = TCBuffManager.Instance.CreateBuffInstance(1400);
 		TCBuffQueue.Instance.AddPlayerBuff(buff_new, TCPlayerManager.Instance.player);
@@ -21,7 +28,7 @@
 	protected override void doInvalid()
 	{
 		// Looks the buff up by id instead of holding buff_new, so this id must match the one in
-		// doOperate.
+		// doOperate. Only one instance is removed here, which is why doOperate never adds a second.
 		TCBuffInstance buff_old = TCBuffQueue.Instance.GetPlayerBuff(1400);
 		TCBuffQueue.Instance.RemovePlayerBuff(buff_old, true);
 	}
@@ -36,6 +43,12 @@
 
 	protected override void doOperate()
 	{
+		// Skip if the buff is already queued: doInvalid removes a single instance, so a second
+		// copy would outlive the equipment.
+		if (TCBuffQueue.Instance.GetPlayerBuff(1401) != null)
+		{
+			return;
+		}
 		TCBuffInstance buff_new = TCBuffManager.Instance.CreateBuffInstance(1401);
 		TCBuffQueue.Instance.AddPlayerBuff(buff_new, TCPlayerManager.Instance.player);
 	}
@@ -56,6 +69,12 @@
 
 	protected override void doOperate()
 	{
+		// Skip if the buff is already queued: doInvalid removes a single instance, so a second
+		// copy would outlive the equipment.
+		if (TCBuffQueue.Instance.GetPlayerBuff(1402) != null)
+		{
+			return;
+		}
 		TCBuffInstance buff_new = TCBuffManager.Instance.CreateBuffInstance(1402);
 		TCBuffQueue.Instance.AddPlayerBuff(buff_new, TCPlayerManager.Instance.player);
 	}
@@ -76,6 +95,12 @@
 
 	protected override void doOperate()
 	{
+		// Skip if the buff is already queued: doInvalid removes a single instance, so a second
+		// copy would outlive the equipment.
+		if (TCBuffQueue.Instance.GetPlayerBuff(1403) != null)
+		{
+			return;
+		}
 		TCBuffInstance buff_new = TCBuffManager.Instance.CreateBuffInstance(1403);
 		TCBuffQueue.Instance.AddPlayerBuff(buff_new, TCPlayerManager.Instance.player);
 	}
